When the app's share text is fetched, the callback has a link argument, but a successful result always leaves it null. Callers that want a real link must dig it out of the text. Let them ask for one store link, preferring the Play Store, while existing callers still get null.

GetShareContent_App gives its callback a text, a link and an error message. On success it formats the app name, the Android part and the iOS part into the text, then calls OnComplete(shareText, null, null). The comment above the formatting even says the link is always null. The store addresses are in e.Result at that moment, but they reach the caller only inside a formatted sentence, so a screen that wants to attach a proper link has to parse prose for it.

I want the link to be something the caller asks for, through an optional last parameter that defaults to false. Filling it in unconditionally would be shorter, but MenuViewActivity already calls this method, and a link that suddenly arrives could change what it shares. With the default, its call still compiles and still receives null. There is one link slot and there can be two addresses, so I need an order. This is the Android app, so the Play Store address comes first and the iTunes one serves as the fallback. Changing the callback to carry both would break every handler written against it, and the text already carries both.

Take a result with PlayStoreUrl "P" and ItunesUrl "I". Today the callback gets the text and a null link. With IncludeLink set it gets the same text and a Uri parsed from "P"; without it, null as before. If PlayStoreUrl is empty and ItunesUrl is "I", the requested link is parsed from "I".

Uri.Parse must not be handed a null string, so the fallback relies on at least one address being present once the text has been built. I note that in a comment, because anyone who later relaxes that condition has to look here too. The remark about the always-null link also has to go. A test should pin down the default null, the Play Store preference, the iTunes fallback, and that the text is identical with and without the option.

@@ -32,7 +32,11 @@
 
         }
 
-        public static void GetShareContent_App(Activity context, OnGetShareContent_AppComplete OnComplete)
+        /// <summary>
+        /// With IncludeLink the callback also gets one store address as its Link: the Play Store
+        /// one when present, otherwise the iTunes one. Without it the Link is always null.
+        /// </summary>
+        public static void GetShareContent_App(Activity context, OnGetShareContent_AppComplete OnComplete, bool IncludeLink = false)
         {
             var Proxy = Helper.GetWcfService();
             // The completed handler is attached before the request is sent below.
@@ -79,12 +83,20 @@
                     string shareFormat = ResourceHelper.GetString(context, Resource.String.sharing_share_app);
 
                     // Format arguments are the app name, the Android part and the iOS part, in
-                    // that order. The callback's Link argument is always null here.
+                    // that order.
                     shareText = string.Format(shareFormat, Configuration.I.AppConfig.AppName, AndroidPart, iOSPart);
+                }
+
+                // At least one store URL is present at this point, so the fallback is never empty.
+                Android.Net.Uri shareLink = null;
+                if (IncludeLink)
+                {
+                    string linkUrl = string.IsNullOrEmpty(e.Result.PlayStoreUrl) ? e.Result.ItunesUrl : e.Result.PlayStoreUrl;
+                    shareLink = Android.Net.Uri.Parse(linkUrl);
                 }
                 context.RunOnUiThread(() =>
                 {
-                    OnComplete(shareText, null, null);
+                    OnComplete(shareText, shareLink, null);
                 });
             };
             var AppReq = new GetAppStoreDataRequest();
